The stretcher's measuring logic spells out the choice of next step per measure mode twice: once for a first call and once for a call resumed after a page break. Keep that rule in one place so the two cannot drift apart, with measuring results unchanged.

The FreshBreak case in Measure sets _freshBreak to true and then picks the next state from mode: Normal goes to CheckOffset, Flush goes to Create when composition.ResidualHeight is above zero and to End otherwise, and MasterFlush goes to Create. The Start case sets _freshBreak to false and then makes the same choice in a switch of its own. The only real difference between the two entries is the flag, yet a change to how Flush treats an exhausted composition would have to be made twice, and missing one would make a resumed stretcher behave differently from a new one.

I want both labels to share one body, with the flag derived from the state that was entered. A helper method taking mode would also remove the repetition, but it would move state transitions out of the state machine for the sake of a single boolean. Jumping from FreshBreak to Start does not work as things stand, because Start assigns false and would wipe out the flag. Stacked labels keep the transitions where a reader looks for them.

The order matters: the comparison has to run before the mode switch assigns _state, otherwise it would never see FreshBreak. Take clearance 20 and residual 15 in Normal mode. Today the first call enters through Start with the flag false and gets BreakBefore; the next enters through FreshBreak with the flag true and ends with no area. With the shared body the comparison yields false and then true, so both calls go the same way. For a resumed Flush call with residual 0, the state goes to End before and after; with residual 15 it goes to Create.

ContainerCell calls Measure in all three modes, and neither the signature nor the results change for it. A test should pin down the BreakBefore-then-Ok sequence when the room stays too small, plus a resumed Flush call with zero and with positive residual height. The first guards the flag, the second the shared mode choice.

@@ -56,41 +56,13 @@
                 switch (_state)
                 {
                     case MeasureState.Start:
+                    case MeasureState.FreshBreak:
                         {
-                            _freshBreak = false;
+                            // CheckOffset leaves FreshBreak behind when it returns BreakBefore.
+                            _freshBreak = (_state == MeasureState.FreshBreak);
 
                             // Flush and MasterFlush skip CheckOffset, so the clearance is not
                             // compared with the residual height in those modes.
-                            switch (mode)
-                            {
-                                case MeasureMode.Normal:
-                                    _state = MeasureState.CheckOffset;
-                                    break;
-                                case MeasureMode.Flush:
-                                    {
-                                        if (composition.ResidualHeight > 0.0f)
-                                        {
-                                            _state = MeasureState.Create;
-                                        }
-                                        else
-                                        {
-                                            _state = MeasureState.End;
-                                        }
-
-                                        break;
-                                    }
-                                case MeasureMode.MasterFlush:
-                                    _state = MeasureState.Create;
-                                    break;
-                            }
-                        }
-
-                        break;
-
-                    case MeasureState.FreshBreak:
-                        {
-                            _freshBreak = true;
-
                             switch (mode)
                             {
                                 case MeasureMode.Normal:
